A save that fails partway, for instance on a full disk, can leave the user's settings file truncated and the previous settings lost. A failed save should leave the existing file as it was, still warn and return false, and clean up after itself, warning if it can't.

Save serializes the settings and hands the JSON straight to File.WriteAllText on _settingsPath. That call truncates the target before writing the new content, so an error between those two steps destroys what was there. The catch block then logs a warning and returns false, which tells the caller the save did not happen, but not that the earlier settings may be gone too. ConfigurationService passes that boolean on, so a false result should mean that nothing changed.

I write the complete JSON to a sibling path first and move it over the real file only once the write has finished. Keeping a backup copy and restoring it on failure would also work, but the restore is itself a write that can fail on the same full disk. A sibling also avoids a move across volumes, which the system temp folder could cause. I use a fixed suffix rather than a random name, so a file left by a killed process is overwritten by the next save instead of piling up.

Take a settings.json holding 200 bytes of valid JSON and a disk that fills during the save. Today the file is opened, cut to zero length and perhaps partly refilled; the result is false and the 200 bytes are lost. With the new lines the failure hits settings.json.tmp, the move is never reached, the result is still false and settings.json keeps its 200 bytes. When nothing fails, the same JSON ends up at the same path and the result is true.

The cleanup must not break the promise that failures are never thrown, so the delete has its own try and logs its own warning. Deleting a file that was never created is harmless, and a missing folder only adds that second warning. The original warning keeps its wording and is logged first, although the exception text inside it may now mention the .tmp path. This does not force data to disk, so it is no guarantee against power loss. A test should block the temporary path with a directory of that name, then check that Save returns false and the old content is intact; another should check that a successful save leaves no .tmp file.

@@ -54,6 +54,9 @@
         if (settings is null)
             return false;
 
+        // Kept beside the target so that the final move stays on the same volume.
+        var tempPath = _settingsPath + ".tmp";
+
         try
         {
             // The folder may not exist before the first save, so it is created here.
@@ -66,12 +69,25 @@
             var json = JsonSerializer.Serialize(settings, _jsonSerializerOptions);
             // The whole file is replaced, so every non-null property passed in becomes a user
             // override on the next load, including values that came from the base layer.
-            File.WriteAllText(_settingsPath, json);
+            // The content is written in full elsewhere first, so a failed write leaves the previous
+            // settings intact.
+            File.WriteAllText(tempPath, json);
+            File.Move(tempPath, _settingsPath, overwrite: true);
             return true;
         }
         catch (Exception ex)
         {
             _logger.LogWarning("Failed to save user settings to '{Path}': {Msg}", _settingsPath, ex.Message);
+
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception cleanupEx)
+            {
+                _logger.LogWarning("Failed to delete temporary settings file '{Path}': {Msg}", tempPath, cleanupEx.Message);
+            }
+
             return false;
         }
     }
